The start-of-race countdown is fixed at four steps. It always queues four fades and stops advancing textures at index 3, so timerTexts must hold exactly four images. With fewer images it runs past the end of the array, and any extra images are never shown. The countdown should follow however many textures are assigned, and with none assigned the players should start straight away.

Today run123AnimNowFun resets timerTextIndex and fadesDone, then shows timerTexts[0] on timerPop. It queues four iTween.FadeTo calls with delays of 0, 1, 2 and 3 seconds, each ending in ShakeComplete. Each ShakeComplete fades the popup out and calls ShakeCompleteOne. That method advances the texture while timerTextIndex is below 3. It releases every player in allPlayersDict once fadesDone is above 3. The number four is written into the code three times: the count of FadeTo calls, the bound of 3 on the index, and the bound of 3 on fadesDone. The comment admits that timerTexts needs at least four entries. If a designer assigns three images, the third completion sets timerTextIndex to 3 and reads timerTexts[3], which is out of range. With five images, the fifth is never shown. With an empty array, timerTexts[0] throws before anything is queued, and the players are never released.

I want the length of timerTexts to be the single source of the step count. The fade-ins become a loop over that length with a delay of i seconds, which gives the same 0, 1, 2, 3 schedule for four textures. In ShakeCompleteOne the texture advances while timerTextIndex is below timerTexts.Length - 1. The countdown ends when fadesDone reaches timerTexts.Length. I considered a separate public step-count field, but it could disagree with the array and bring back the out-of-range read. Tying the count to the array avoids that.

The release loop over MironoMultiManager.mee.allPlayersDict moves into its own small method so that two paths can share it: the normal end of the countdown, and an empty timerTexts, where run123AnimNowFun has nothing to show. In the empty case it starts the players at once and returns without activating timerPop. That matters because the rematch Yes button sets StopRun on the local player and relies on the countdown to clear it. Without this path, an empty array would leave the player frozen. The debug print about isAIActivated stays where it is, just before the release at the end of the countdown. The doc comment on run123AnimNowFun and the two comments in ShakeCompleteOne describe fixed counts, so they have to be rewritten.

For four textures nothing changes. Completions one to three show indices 1 to 3, because 0, 1 and 2 are below 3. The fourth completion leaves index 3, makes fadesDone 4, and since 4 >= 4 the players start, exactly as 4 > 3 did before. For two textures, the old code reads timerTexts[2] and throws on the second completion. Under the new lines, the first completion shows index 1, the second leaves it, and fadesDone of 2 reaches the length and releases the players. A single texture gives one fade and then the release.

A test should build the scene with two, four and zero textures. With two, no exception should occur and every player should have StopRun false after about two seconds. With four, the timing and textures should match the current behaviour. With zero, the players should run immediately and timerPop should stay inactive.

@@ -145,19 +145,26 @@
 	}
 
 	/// <summary>
-	/// Resets the counters, shows the first texture, and queues four fade-ins with delays of 0, 1,
-	/// 2 and 3 seconds, each of which ends in ShakeComplete.
+	/// Resets the counters, shows the first texture, and queues one fade-in per entry in
+	/// timerTexts, one second apart starting at 0, each of which ends in ShakeComplete. With no
+	/// textures the players start running at once.
 	/// </summary>
 	public void run123AnimNowFun ()
 	{
 		timerTextIndex = 0;
 		fadesDone = 0;
+		int steps = timerTexts.Length;
+		if (steps == 0)
+		{
+			startAllPlayersRunning ();
+			return;
+		}
 		timerPop.guiTexture.texture = timerTexts[0];
 			timerPop.SetActive (true);
-				iTween.FadeTo(timerPop.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic","onComplete","ShakeComplete","onCompleteTarget",gameObject));
-		iTween.FadeTo(timerPop.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",1,"easetype","easeincubic","onComplete","ShakeComplete","onCompleteTarget",gameObject));
-		iTween.FadeTo(timerPop.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",2,"easetype","easeincubic","onComplete","ShakeComplete","onCompleteTarget",gameObject));
-		iTween.FadeTo(timerPop.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",3,"easetype","easeincubic","onComplete","ShakeComplete","onCompleteTarget",gameObject));
+		for (int i = 0; i < steps; i++)
+		{
+			iTween.FadeTo(timerPop.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",i,"easetype","easeincubic","onComplete","ShakeComplete","onCompleteTarget",gameObject));
+		}
 	}
 	void ShakeComplete ()
 	{
@@ -167,9 +174,9 @@
 	}
 	void ShakeCompleteOne ()
 	{
-		// Completions one to three show timerTexts[1] to [3], and the fourth leaves the last
-		// texture in place, so timerTexts needs at least four entries.
-		if(timerTextIndex < 3)
+		// Every completion but the last shows the next entry of timerTexts, and the last leaves
+		// the final texture in place.
+		if(timerTextIndex < timerTexts.Length - 1)
 		{
 			print ("numb : "+timerTextIndex);
 			timerTextIndex++;
@@ -179,15 +186,19 @@
 		fadesDone++;
 		
 		print ("balatm 123 is done...?"+fadesDone);
-		// The fourth completion (fadesDone = 4) ends the countdown and lets every player run.
-		if(fadesDone > 3)
+		// The last completion (fadesDone = timerTexts.Length) ends the countdown and lets every player run.
+		if(fadesDone >= timerTexts.Length)
 		{
 			print ("balatm 123 is done..IS AI?? "+GameConfigs2015.isAIActivated);
-			foreach (string participantId in MironoMultiManager.mee.allPlayersDict.Keys)
-			{
-				MironoMultiManager.mee.allPlayersDict[participantId].StopRun = false;
-				MironoMultiManager.mee.allPlayersDict[participantId].runAnimation();
-			}
+			startAllPlayersRunning ();
+		}
+	}
+	void startAllPlayersRunning ()
+	{
+		foreach (string participantId in MironoMultiManager.mee.allPlayersDict.Keys)
+		{
+			MironoMultiManager.mee.allPlayersDict[participantId].StopRun = false;
+			MironoMultiManager.mee.allPlayersDict[participantId].runAnimation();
 		}
 	}
 	public	void endLoadingAnim()
